The embassy and watch tower tests only ever have one march of a kind in the city: one stationed reinforcement and one incoming attack. A watch tower that always counted "1", or a list whose rows all opened the same troop, would pass them. We want cases where two reinforcements are stationed and two attacks are coming, checking that the tower counts both and that each row shows its own troops. The low-level tower should also be held to the level and count it shows. Every existing check must stay as strict as it is.

The watch tower test expects the count to read "1" and then waits for "Incoming attacks: 1". Those are the right values for a single attack, but they are also what a screen with a fixed number would print. Nothing in that opening sequence makes the number move, so the test says the tower shows a one, not that it counts.

The embassy side has the same gap. The detail check compares the Knight row with the count held in the march's param, which is a good comparison, but it is made for one march. If tapping a row always opened the first stationed troop, or the last one loaded, that assertion would still hold. The mistake only becomes visible when a second row carries a different number.

So the need is a second march of each kind in the world before the game starts. The low tower test already passes a lambda to GameRun that alters server.World, so that is the natural place to do it. I copy an existing march rather than write one by hand: its basic and param arrays probably have more fields than these tests read, and a handwritten march would have to guess at them. A copy keeps whatever shape the game accepts.

The copy needs two differences. It gets its own id, because the tap targets start with the id, as in 501_d_coming_attack_troop_list_item. It also gets five more of one troop, because two identical marches would make the detail check useless. Raising the number relative to the original guarantees a difference whatever the original holds, whereas a fixed number could happen to equal it. Going through JSON text gives an independent node, which matters because a JsonNode that already has a parent cannot be added to another place.

Take made-up numbers for the embassy. Suppose march 502 holds 10 Knights. Today the one comparison is against troop_num "10", and a list that always opens 502 passes. With the second march, 602 holds 15, so tapping its row must show troop_num "15". A list that opens 502 again shows "10" and fails. The closing quote is part of the expected text, so one number cannot match as the beginning of a longer one.

For the tower, suppose attack 501 has 20 and 30 in its first two troop places. The copy, 601, then has 25 and 30, and the army sizes expected are 50 and 55. The count must read "2" and the list must say "Incoming attacks: 2". A tower fixed at "1" passes the present opening sequence and fails the new case at the count, before any row is tapped.

The Knight expectation spans a line break and ten spaces of screen layout. I do not want that string written in two tests, since a change of layout would then have to be mended twice and one place could be forgotten. It moves into a small helper that takes the param, and the existing assertion uses it with the same text. The check on 502 is therefore exactly as strict as before, next to the might and name checks that stay where they are.

Opening the tower on its attack list is also repeated already, and a third test would repeat it again. I gather those steps into one helper that takes the expected level and the expected number of attacks. For the ordinary tower it does the same things in the same order: tap, window, "Watch Tower Lv.18", count "1", tab, "Incoming attacks: 1". I name the arguments at the calls, since two bare integers would be easy to swap.

The low tower test currently goes from the window straight to the tab, so using the helper adds two checks there: the title must read "Watch Tower Lv.2" and the count must read "1". I think both are wanted. The test sets the building's level to 2, and it already expects "Incoming attacks: 1" at that level, so the count is probably shown as well. What the low tower hides is the target, the arrival and the attacker, and those assertions are untouched.

Both new tests walk over the two ids in a loop, original first and copy second. Going back to the list between them matters, because it also catches a detail panel that keeps the first troop's numbers when the second is opened. In each round the expected values are read from the world by id, so the test states no troop numbers of its own. The tower case ends by closing the window, and the embassy case ends once the second detail has been left.

One thing still has to be checked when the tests run: that 601 and 602 are free ids in the test world, and that the game builds its rows purely from svr_p_action_list. If another table also had to know a march, the copy would not appear and the tap on its row would fail. That would be a loud failure, not a silent pass. I expect the list to be enough, since the checks in this class look marches up there.

I considered putting the second marches into the shared test world instead. That would force the existing single-march expectations, such as count "1", to change, and would probably disturb other tests that start from the same world. Adding them per test keeps the one-march cases as they are and puts the two-march cases beside them. I leave out a case with no marches at all, because nothing here establishes what the windows print then, and I would be inventing the text.

@@ -9,6 +9,18 @@
         foreach (JsonNode a in server.World["svr_p_action_list"].AsArray()) if ((long)a["basic"][0] == id) return a;
         return null;
     }
+
+    // Puts a second march like the given one into the world: its own id, and five more of one troop to tell the two apart.
+    static void AddLargerCopy(GameServer server, long id, long copyId, int troop)
+    {
+        JsonNode copy = JsonNode.Parse(Action(server, id).ToJsonString());
+        copy["basic"][0] = copyId;
+        copy["param"][3][troop] = (int)copy["param"][3][troop] + 5;
+        server.World["svr_p_action_list"].AsArray().Add(copy);
+    }
+
+    // The Knight row of a stationed troop's detail, as the screen prints it.
+    static string KnightRow(JsonNode param) => "troop_name \"Knight\"\n          troop_num \"" + param[3][2] + "\"";
 
     // The embassy lists the ally's troops stationed in the city; a tap shows their commander, might and troops.
     [Fact]
@@ -29,12 +41,33 @@
             Assert.Equal("Might: " + param[2], GameRun.Text("Embassy", "Force"));
             Assert.Equal("Brenna", GameRun.Text("Embassy", "from_name"));
             Assert.Equal("Commander", GameRun.Text("Embassy", "to_name"));
-            Assert.Contains("troop_name \"Knight\"\n          troop_num \"" + param[3][2] + "\"", GameRun.Screen());
+            Assert.Contains(KnightRow(param), GameRun.Screen());
 
             game.Do("tap back_btn");
             game.WaitText("From Brenna");
             game.Do("tap items_close_button");
             game.WaitClosed("Embassy");
+        }
+    }
+
+    // Two troops stationed at once: each row opens its own troop, not the other's.
+    [Fact]
+    public void EmbassyTellsTwoReinforcementsApart()
+    {
+        using (var game = new GameRun(server => AddLargerCopy(server, 502, 602, 2)))
+        {
+            game.Do("tap 14_d_place");
+            game.WaitWindow("Embassy");
+            game.WaitText("Embassy Lv.1");
+            game.Do("tap encamped_button");
+            foreach (long id in new long[] { 502, 602 })
+            {
+                game.WaitText("From Brenna");
+                game.Do("tap " + id + "_d_reinforce_item");
+                game.WaitText("Status: Stationed");
+                Assert.Contains(KnightRow(Action(game.Server, id)["param"]), GameRun.Screen());
+                game.Do("tap back_btn");
+            }
         }
     }
 
@@ -55,18 +88,24 @@
         }
     }
 
+    // Opens the watch tower on its list of incoming attacks, checking its level and its count on the way.
+    static void OpenIncomingAttacks(GameRun game, int level, int attacks)
+    {
+        game.Do("tap 13_d_place");
+        game.WaitWindow("WatchTower");
+        game.WaitText("Watch Tower Lv." + level);
+        Assert.Equal(attacks.ToString(), GameRun.Text("WatchTower", "count"));
+        game.Do("tap tab_incoming_attack_btn");
+        game.WaitText("Incoming attacks: " + attacks);
+    }
+
     // The watch tower counts the attack coming at the city and shows who comes, when and with what.
     [Fact]
     public void WatchTowerShowsTheIncomingAttackAndItsDetail()
     {
         using (var game = new GameRun())
         {
-            game.Do("tap 13_d_place");
-            game.WaitWindow("WatchTower");
-            game.WaitText("Watch Tower Lv.18");
-            Assert.Equal("1", GameRun.Text("WatchTower", "count"));
-            game.Do("tap tab_incoming_attack_btn");
-            game.WaitText("Incoming attacks: 1");
+            OpenIncomingAttacks(game, level: 18, attacks: 1);
             Assert.Equal("Stonehold(300,300)", GameRun.Text("WatchTower", "target"));
 
             game.Do("tap 501_d_coming_attack_troop_list_item");
@@ -82,16 +121,34 @@
         }
     }
 
+    // Two attacks at once: the tower counts both, and each row opens its own army.
+    [Fact]
+    public void WatchTowerTellsTwoIncomingAttacksApart()
+    {
+        using (var game = new GameRun(server => AddLargerCopy(server, 501, 601, 0)))
+        {
+            OpenIncomingAttacks(game, level: 18, attacks: 2);
+            foreach (long id in new long[] { 501, 601 })
+            {
+                game.Do("tap " + id + "_d_coming_attack_troop_list_item");
+                game.WaitText("Corvin");
+                JsonNode troops = Action(game.Server, id)["param"][3];
+                Assert.Equal(((int)troops[0] + (int)troops[1]).ToString(), GameRun.Text("WatchTower", "army_size"));
+                game.Do("tap back_btn");
+                game.WaitText("Incoming attacks: 2");
+            }
+            game.Do("tap close_btn");
+            game.WaitClosed("WatchTower");
+        }
+    }
+
     // A mistake: a watch tower of level 2 is too low to tell where the attack goes, when it comes or who sends it.
     [Fact]
     public void LowWatchTowerCannotReadTheAttack()
     {
         using (var game = new GameRun(server => server.World["svr_city_list"][0]["building"]["13"][1] = 2))
         {
-            game.Do("tap 13_d_place");
-            game.WaitWindow("WatchTower");
-            game.Do("tap tab_incoming_attack_btn");
-            game.WaitText("Incoming attacks: 1");
+            OpenIncomingAttacks(game, level: 2, attacks: 1);
             Assert.Equal("Unknown", GameRun.Text("WatchTower", "target"));
             Assert.Equal("Unknown", GameRun.Text("WatchTower", "arrive"));
 
